While the time recording page is read-only, a ticket's notes still sit in a single-line text field, so a long note is cut off at the edge of the row and cannot be read at a glance. In that state the row should show the whole note as plain wrapped text. While the page is editable, the notes field should look and work as it does today.

The notes sit in `notesEntry`, an `Entry` whose text is bound to `Notes` and whose `IsReadOnly` follows the page's `BindingContext.IsDisabled`. An `Entry` is a single-line control, so disabling the page only stops typing; the text still gets one line in column 4. A note longer than that column is clipped exactly when the user can do nothing but read it. The star column already takes the remaining width, so there is no more horizontal room to give, and the text has to grow downwards.

I want a second view in the same column, a `Label` with `LineBreakMode.WordWrap`, that shows while `IsDisabled` is true, with the entry hidden in that state. Swapping the entry for a multi-line `Editor` would also wrap, but it would change editing as well, for instance what the return key does, and that behaviour should stay as it is. For the label, `IsVisible` can bind to `IsDisabled` directly. The entry needs the opposite. The nearby comment mentions that the button's visibility goes through `BooleanConverter`, which probably inverts, but I would rather not rest on that, so a `DataTrigger` on the value true sets the entry's `IsVisible` to false. When the value goes back to false, the trigger lets go and the entry returns to its default visibility.

The label should take its text from `notesEntry.Text` and not from `Notes`. If the list item does not raise a change notification for `Notes`, a label bound to the item would show the old note after someone types and the page then turns read-only. Reading from the entry avoids that question, and a hidden entry still holds its bound text. The existing `IsReadOnly` binding can stay, since it agrees with the new state.

Take a note of 200 characters on a phone-width row. With `IsDisabled` true, the present cell shows a read-only entry with as much of the note as fits on one line; the new cell hides the entry and shows the label with all 200 characters over several lines. With `IsDisabled` false, the entry is visible and editable both now and afterwards, and the label is hidden. An empty note gives an empty label, which leaves the column blank where an empty field would be today. One small loss is that a `Label` offers no text selection, which a read-only entry may allow on some platforms.

A test on the built cell should pin down that exactly one of the two views is visible for each value of `IsDisabled`, that toggling it back restores the entry, and that text typed before the switch appears in the label. What still has to be checked on a device is that the list lets rows size to their content and measures them again when the page state flips; a fixed item height set elsewhere would clip the wrapped text. The comment on the column widths names only the entry, so it should speak of the notes in general.

@@ -70,13 +70,38 @@
 			};
 			Grid.SetColumn(notesEntry, 4);
 			notesEntry.SetBinding(Entry.TextProperty, new Binding("Notes"));
+			// The single-line entry cuts long notes off, so it gives way to notesLabel while the
+			// page is read-only.
+			notesEntry.Triggers.Add(new DataTrigger(typeof(Entry))
+			{
+				Binding = new Binding("BindingContext.IsDisabled", source: pageReference),
+				Value = true,
+				Setters =
+				{
+					new Setter { Property = VisualElement.IsVisibleProperty, Value = false }
+				}
+			});
 			// The entry binds IsDisabled directly, while the button's visibility passes it through
 			// BooleanConverter.
 			notesEntry.SetBinding(InputView.IsReadOnlyProperty,
 				new Binding("BindingContext.IsDisabled", source: pageReference));
 
+			var notesLabel = new Label
+			{
+				LineBreakMode = LineBreakMode.WordWrap,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.FillAndExpand
+			};
+			// Shares the column with the entry; only one of the two is visible at a time.
+			Grid.SetColumn(notesLabel, 4);
+			// Reading the entry's text keeps the label current even if the list item does not
+			// announce changes to its notes.
+			notesLabel.SetBinding(Label.TextProperty, new Binding("Text", source: notesEntry));
+			notesLabel.SetBinding(VisualElement.IsVisibleProperty,
+				new Binding("BindingContext.IsDisabled", source: pageReference));
+
 			// The stripe and button size to their content, while the glyph and number get fixed
-			// widths. The star column gives all remaining width to the notes entry.
+			// widths. The star column gives all remaining width to the notes.
 			var grid = new Grid
 			{
 				ColumnDefinitions = new ColumnDefinitionCollection
@@ -95,6 +120,7 @@
 			grid.Children.Add(editButton);
 			grid.Children.Add(ticketNumberLabel);
 			grid.Children.Add(notesEntry);
+			grid.Children.Add(notesLabel);
 
 			return new ListViewTemplateCell
 			{
